The sealed book panel shows in advance whether the player has enough money to study a book, in red or green, but says nothing about bag space. Studying also needs at least three empty bag slots, and the player learns that only from a prompt after pressing the button. Show how many bag slots are free out of the total, coloured by the same red and green convention, and keep it current whenever the bag slots refresh. The money text, the prompts and the conditions for studying must stay as they are. Scenes without a label for the count must keep working.

Studying a book, in OnSavvy, has two conditions. The first is money: MainPlayer.Instance.Money must be at least the configured cost. The second is space: GetNumSpaceOfBag() must return at least 3. When there is enough money but too little space, GraspSkyBook is not called and the player gets the SKY_BOOK_BAG_NO_ENOUGH prompt instead.

The panel treats these two conditions unevenly. UpdateBaseInfo writes moneyLabel as the cost followed by the held amount in brackets, red when the player is short and green otherwise, so the money condition can be read before pressing anything. The space condition has no counterpart. A player with plenty of money and two free slots sees a green cost, presses the button and is refused. The number that explains the refusal is already computed, but it is never put on screen.

The need is therefore a second readout that follows the convention the money label already sets. I want it to show the free count over the total, because the total gives the free count some meaning at a glance. With five empty slots out of sixteen it reads 5/16. The colour tells the player whether that is enough to study, so the text does not have to spell out the threshold.

The colour must agree with the button, otherwise the readout is worse than none. Today the 3 is a bare literal inside the OnSavvy condition. If I typed another 3 into the display code, the two could drift apart the next time someone tunes the rule. I give the threshold one name, GRASP_MIN_SPACE, and use it in both places with the same comparison, at least rather than more than. The value stays 3, so the button accepts and refuses exactly what it does now. The comment above the check and the summary on GetNumSpaceOfBag also quote the number, so they should point to the name instead.

The obvious place to write the text is UpdateBaseInfo, next to the money label, but that is the wrong moment. The free count depends on what the bag slots hold, and those are filled by the loop in UpdateBag, which passes each entry of SkyBookStore to its slot through SetInfo. A count taken before that loop describes the previous contents. Putting the readout at the end of UpdateBag means it is always computed from slots that have just been refreshed, and every existing caller of UpdateBag gets it without having to remember a second call. Books moving to or from the storehouse change the free count as well, and that is another reason to tie it to the bag rather than to the money figures.

I could count empty entries straight from the SkyBookStore array instead of asking the slots. I prefer GetNumSpaceOfBag, since it is the very number OnSavvy tests. Two ways of counting the same thing would invite a readout that says three while the button still refuses. For the total I use bagItemList.Count, so the display follows the slots that really exist and no further literal is needed.

The colour codes are currently written out in two nearly identical string.Concat branches for the money label. Adding a second label the same way would make four branches that differ only in a prefix. A small static helper, ColorByEnough, takes a flag and a text and puts [00FF00] or [FF0000] in front. The money label then becomes one statement, and both labels share a single definition of what red and green mean. This is the only reason for touching the money code, and its output has to be identical.

Checking that with values: a cost of 1000 with 600 held goes through the first branch today and gives [FF0000]1000(600). Under the new lines the flag is 600 >= 1000, which is false, and string.Format builds 1000(600), so the result is again [FF0000]1000(600). With exactly 1000 held, today's test 1000 < 1000 is false and the text is [00FF00]1000(1000). The new flag is 1000 >= 1000, true, and the text is the same. The negated comparison keeps the equal case on the green side.

For the bag, take sixteen slots with two empty. Today UpdateBag fills the slots and shows no count, and OnSavvy answers a press with the prompt because 2 >= 3 is false. With the change the label reads [FF0000]2/16 as soon as the slots are refreshed, and the press is still refused with the same prompt. With three empty slots the label reads [00FF00]3/16 and, given the money, GraspSkyBook is called as before. A full bag shows [FF0000]0/16.

The label itself is a new public UILabel field, bagSpaceLabel, and like the other labels it has to be assigned in the scene. Until someone does that, the reference is empty, and writing to it unconditionally would make every bag refresh throw. UpdateBagSpace therefore returns early when nothing is assigned, and the panel behaves as it does now. The consequence is that the code alone shows nothing: the count appears only once a label has been placed and linked. I think that is the right split, since its position is a layout decision.

If UpdateBag were ever to run while bagItemList is still empty, the readout would be a red 0/0 until the next refresh. That is harmless and truthful for a panel with no slots, so I add no special case for it. Nothing changes for other classes either: the drop handling and GetPoorEquipItem, which they use through the instance, are not involved, and GetNumSpaceOfBag keeps its name and result.

A test should pin the boundary first: two free slots give red and a refused study, three give green and an accepted one, so the label and the button cannot disagree. It should also hold the money text to its present form for a short, an equal and a larger amount. Finally, a bag refresh with no bagSpaceLabel assigned must fill the slots and finish without an exception.

@@ -16,12 +16,22 @@
 	public const string TAB_SKYBOOK = "skybook";
 	public const string TAB_STOREHOUSE = "storehouse";
 	/// <summary>
+	/// Empty bag slots needed to grasp a book. OnSavvy checks it and UpdateBagSpace colours the
+	/// free slot count by it.
+	/// </summary>
+	private const int GRASP_MIN_SPACE = 3;
+	/// <summary>
 	/// Set in Awake; OnSkyBookEffectLoad checks it and SendDropOperate reaches GetPoorEquipItem
 	/// through it.
 	/// </summary>
 	public static SealedBookUI instance;
 	public UILabel fightValueLabel;
 	public UILabel moneyLabel;
+	/// <summary>
+	/// Optional label assigned in the scene; shows the free and total bag slots. When it is not
+	/// assigned the count is simply not shown.
+	/// </summary>
+	public UILabel bagSpaceLabel;
 	public SealedBookItem bookItemTpl;
 	public GameObject bagListContainer;
 	/// <summary>
@@ -227,7 +237,8 @@
 	}
 
 	/// <summary>
-	/// Counts bag slots without a book; OnSavvy needs at least 3.
+	/// Counts bag slots without a book; OnSavvy needs at least GRASP_MIN_SPACE, and
+	/// UpdateBagSpace shows the count.
 	/// </summary>
 	public int GetNumSpaceOfBag()
 	{
@@ -543,11 +554,11 @@
 			NoviceGuideUI.SetGuideUI_static(this.Camera_, this.CloseBtn, "OnClick", this.CloseBtn, NoviceGuideUI.ArrowDir.UP, false, ErrorCodes.GetText(ErrorCodes.ClickCloseBtnStr), true, null);
 		}
 		int money = Global.config.sky_book_config.money;
-		// Grasping needs both the configured money and at least 3 empty bag slots; otherwise the
-		// matching prompt is shown.
+		// Grasping needs both the configured money and at least GRASP_MIN_SPACE empty bag slots;
+		// otherwise the matching prompt is shown.
 		if (MainPlayer.Instance.Money >= money)
 		{
-			if (this.GetNumSpaceOfBag() >= 3)
+			if (this.GetNumSpaceOfBag() >= SealedBookUI.GRASP_MIN_SPACE)
 			{
 				MainPlayer.Instance.GraspSkyBook();
 			}
@@ -591,28 +602,7 @@
 		int money2 = MainPlayer.Instance.Money;
 		// The label shows cost(current) in red when money is short and in green otherwise. For
 		// example, a cost of 1000 with 600 held gives "[FF0000]1000(600)".
-		if (money2 < money)
-		{
-			this.moneyLabel.text = string.Concat(new object[]
-			{
-				"[FF0000]",
-				money,
-				"(",
-				money2,
-				")"
-			});
-		}
-		else
-		{
-			this.moneyLabel.text = string.Concat(new object[]
-			{
-				"[00FF00]",
-				money,
-				"(",
-				money2,
-				")"
-			});
-		}
+		this.moneyLabel.text = SealedBookUI.ColorByEnough(money2 >= money, string.Format("{0}({1})", money, money2));
 		List<string> savvyAwardDes = MainPlayer.Instance.GetSavvyAwardDes();
 		int i = 0;
 		int count = savvyAwardDes.Count;
@@ -667,6 +657,31 @@
 			ClientSkyBookWithIndex skyBookWith = skyBookStore[i];
 			sealedBookItem.SetInfo(skyBookWith);
 		}
+		// Runs after the loop, because the free count is taken from the slots just filled.
+		this.UpdateBagSpace();
+	}
+
+	/// <summary>
+	/// Shows free/total bag slots, in red when there are too few free slots to grasp a book and in
+	/// green otherwise. For example, 2 free slots of 16 give "[FF0000]2/16".
+	/// </summary>
+	private void UpdateBagSpace()
+	{
+		if (null == this.bagSpaceLabel)
+		{
+			return;
+		}
+		int space = this.GetNumSpaceOfBag();
+		this.bagSpaceLabel.text = SealedBookUI.ColorByEnough(space >= SealedBookUI.GRASP_MIN_SPACE, string.Format("{0}/{1}", space, this.bagItemList.Count));
+	}
+
+	/// <summary>
+	/// Puts the green colour code before the text when the requirement is met and the red one when
+	/// it is not.
+	/// </summary>
+	private static string ColorByEnough(bool enough, string text)
+	{
+		return (enough ? "[00FF00]" : "[FF0000]") + text;
 	}
 
 	private void ShowHelp()
